Once the researches screen switches to the archived list, there is no direct way back to the active researches. The only ways back are archiving or restoring something, or leaving and reopening the screen. The view also cannot tell which list it is showing, so it cannot swap buttons or captions. Users need a plain way back to the active list, and the screen needs to know which list is loaded.

The show-archived command closes the filter menu and calls `GetResearches(true)`, which swaps `_researches` for the list returned by `therapistService.GetResearch(includeArchived)` and raises `FilteredResearches`. Only four other places call `GetResearches` without an argument. Two are the reloads after archive and restore. The others are `Initialize` and the add flow. So once the archived list is up, the user is stuck in it until they archive or restore an item, or navigate away and back. Nothing in the view model records which list was loaded last, so the view has no way to show a "back to active" button only when it makes sense.

I want two things. The first is a command that mirrors the archived one: it closes the filter menu and reloads with the default `includeArchived = false`. The second is a bindable `IsShowingArchived` flag. I set the flag inside `GetResearches`, straight after `_researches` is assigned from the service. That keeps it true to what is actually loaded, whichever path triggered the load. If the service throws `EvvanorException`, the catch leaves `_researches` untouched, and the flag stays untouched too, so the two never disagree. The reloads after archive and restore pass no argument, so they reset the flag to false. That matches the existing comment saying those reloads return the archived view to the active list.

I also considered turning the archived command into a toggle that reads the flag. That would quietly change what an existing binding does, because a second press would now hide archived items instead of reloading them. A separate command keeps the current behaviour exactly. The view can then pick which button to show from `IsShowingArchived`. I also skip a can-execute predicate. `RelayCommand` would need `RaiseCanExecuteChanged` calls on every load, while a visibility binding on the flag already covers the need. I keep the backing field next to the property in the commands region, so the feature stays in one readable spot.

Consider an example. A user opens the screen, so `Initialize` runs `GetResearches()`, and then presses show-archived. Today `_researches` holds the list with archived items, and the only ways out are an archive or restore, or leaving the screen. With the new lines, `IsShowingArchived` turns true after that load. Invoking the new command then closes the filter menu, reloads with `includeArchived` false, and the flag drops back to false. If the reload fails, both the list and the flag keep their archived state.

A test should check these cases with a stubbed therapist service. The flag should be false after `Initialize`, true after show-archived, and false after the new command or after archive and restore. It should stay unchanged when `GetResearch` throws `EvvanorException`. The design-time constructor never calls `InitializeCommands` or `GetResearches`, so there the new command stays null and the flag stays false, just like the other commands.

@@ -302,6 +302,27 @@
             get; set;
         }
 
+        public RelayCommand ShowActiveResearchCommand
+        {
+            get; set;
+        }
+
+        private bool _isShowingArchived;
+
+        /// <summary>
+        /// True while the loaded list was requested with archived researches included. Set only
+        /// after a successful load, so it always matches the list held in memory.
+        /// </summary>
+        public bool IsShowingArchived
+        {
+            get { return _isShowingArchived; }
+            private set
+            {
+                _isShowingArchived = value;
+                base.RaisePropertyChanged("IsShowingArchived");
+            }
+        }
+
         private void InitializeCommands()
         {
             BackCommand = new RelayCommand(async () => await navigationService.GoBack(base.Key));
@@ -363,6 +384,14 @@
                 await GetResearches(true);
             });
 
+            ShowActiveResearchCommand = new RelayCommand(async () =>
+            {
+                // Mirrors ShowArchivedResearchCommand: closes the filter menu and reloads the
+                // list without archived researches.
+                IsFilterMenuVisible = false;
+                await GetResearches();
+            });
+
         }
 
         #endregion
@@ -382,6 +411,7 @@
                 // The collection is replaced, not filled, so the change must be raised for
                 // bindings to pick up the new instance.
                 _researches = await therapistService.GetResearch(includeArchived);
+                IsShowingArchived = includeArchived;
                 base.RaisePropertyChanged("FilteredResearches");
                 IsBusy = false;
             }
